Schedule RT Part II accepts anything typed into its four amount boxes. The validation step that Save & Continue runs only clears the error flag. Text such as "abc", "-50" or "12.345" is written straight into the table and the user moves on to the RT1 screen. Nothing tells them the entry is wrong.

The screen should reject bad entries before saving and keep the user where they are. A box should be marked as soon as it is left with a bad value. On save, every problem should be listed together, with focus on the first bad box. This stops bad amounts from reaching later calculations.

Today `ValidateInputs` takes a `strCheckName` argument and ignores it. Its whole body is `blnErrFlag = false`. `VerifyAndSaveCustomerInfo` calls it with "ALL", then writes the session history. If the flag is clear it builds the update statement from the four `JALVOTIXText` values. The click handler then navigates to `RALDEREXScheduleRT1` whenever the flag is still clear. The only way the flag is ever set is a thrown exception from the update, so any text at all ends up saved.

The plumbing for validation is already there. There is a method called before the save, a flag the click handler respects, and an argument that names what to check. Only the checks are missing. I want to fill in that existing hook rather than invent a new path. The save flow, the session-history insert, the refund meter call and the navigation all stay as they are. Callers construct the control with the parameterless constructor from the flow navigator and from the RT2 screen. That constructor keeps its signature, so nothing outside needs to change.

First I need a rule for what a valid amount is. The boxes start out as "0" from the designer code. The constructor copies the stored strings back in with `ToString()`. The screen is about expenses: interest, rent, management and investment purchases. I will accept a blank box, which the save already stores as an empty string today. I will also accept a non-negative number with thousands separators and up to two decimal places.

The rule is parsed with `decimal.TryParse` under the invariant culture. That way "1,250.50" means the same thing regardless of the machine's regional settings. I use `decimal` rather than `double` so that the two-decimal check, `decimal.Round(value, 2) != value`, is exact and free of binary rounding noise.

I parse with `AllowLeadingSign` on purpose. Without it, "-50" would fail as "not a number". With it, the negative case can be reported with its own clearer message. That needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

Next, how to show errors. The screen has a label beside each box: `lblWiSchrtIntexp`, `lblWiSchrtRentexp`, `lblWiSchrtMangemnt` and `lblWiSchrtInvpur`. I use their text, trimmed of a trailing colon, as the caption in messages. That way I do not hard-code field names that already live in the designer. If a label were somehow empty, I fall back to its control name.

For per-box marking I use a standard WinForms `ErrorProvider` with blinking turned off. It puts an icon with a tooltip next to the offending box without disturbing the layout. Setting an empty error string clears the icon, so correcting a value removes its mark on the next check. I hook it to the control through `ContainerControl`. I dispose it from a `Disposed` handler, because both Back and Save & Continue dispose this control through the parent's collection.

The argument to `ValidateInputs` finally gets a meaning. "ALL" checks all four boxes and, if any fail, shows a single dialog listing each caption with its problem, then focuses the first failing box. Any other value is taken as the `Name` of one box, which is checked and marked silently.

A `Leave` handler wired to all four boxes passes the sender's own `Name`. The match therefore works whatever the designer called the controls, provided they have distinct names, which is probably the case.

Keeping the single-box path free of a dialog matters. A message box raised from `Leave` steals focus, and that can fire `Leave` again or fight the click the user was making. The dialog belongs only to the explicit save.

The flag's behaviour needs care. The `Leave` path also sets `blnErrFlag`, because it goes through `ValidateInputs`. That is harmless: a save always starts with `ValidateInputs("ALL")`, which resets the flag and recomputes it over all four boxes. So a box left earlier with an error and then corrected does not block the save. A box still wrong does block it.

The comment on the field already says it is set by `ValidateInputs` and by a failed update. I extend it to mention the per-box check.

Clicking Save & Continue while a box has focus fires that box's `Leave` first and then the button's `Click`. The user may therefore see the icon appear just before the dialog, which is consistent. The `Leave` handler returns early when the control is disposing or disposed. The save and back paths dispose this control while a box may still hold focus, and I do not want to touch a disposed `ErrorProvider`.

For example, suppose the interest box holds "-50" and the others hold "0". Today the update writes wi_schrt_intexp='-50', the refund meter moves, and RT1 replaces the screen.

After the change, `ValidateAmount` parses -50 and returns the negative-amount message. The flag becomes true and the update is skipped. `CalculateRefundMeter` is not called, because it sits inside the same `if (!blnErrFlag)` block. The dialog lists the interest caption with "The amount cannot be negative.", focus lands on the interest box, and the screen stays.

A value like "12.345" fails the two-decimal rule in the same way. "1,250.5" passes, and is saved exactly as typed, since I do not rewrite the text.

A blank box stays acceptable and is saved as an empty string, exactly as today. I deliberately do not normalise blanks to "0" or reformat numbers. That would change what goes into `wi_sch_rt`, and other screens probably read those strings as they are.

Values loaded from the table are not validated on load. A bad stored value only surfaces when the user leaves its box or saves, which is where it matters.

There are some side effects to note. The session-history insert still happens before the flag is checked, as its comment says, so Back still finds this page after a failed validation. Because focus moves to the first bad box, the Help context menu will open that box's topic through its tag. That is a useful coincidence, not something I rely on.

The help, back and theme code paths do not change.

A test should pin down the accept and reject table for `ValidateAmount`. Accepted: "", "   ", "0", "1,250.50" and "1250". Rejected: "abc", "-1", "12.345" and "1.2.3". It should also check that a failed "ALL" check leaves the flag true and navigates nowhere. And it should check that correcting a box and saving again clears the flag and proceeds to RT1.

@@ -5,11 +5,15 @@
  * back, moves the refund meter, then swaps this control in its parent for the RT1 screen. Back
  * asks the session history for the previous page and shows it. The blnErrFlag field links the
  * steps: the save sets it, and the click handler reads it to decide whether to leave the screen.
+ * Each amount must be blank or a non-negative number with no more than two decimal places. A box
+ * is checked when focus leaves it, which marks it with an error icon; Save & Continue checks all
+ * four, lists every problem in one dialog and puts the focus on the first bad box.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win.UltraWinTabControl;
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
@@ -39,10 +43,22 @@
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Label label9;
         /// <summary>
-        /// Set by ValidateInputs and by a failed update in VerifyAndSaveCustomerInfo; while true,
-        /// Save &amp; Continue keeps this screen in place.
+        /// Set by ValidateInputs (for all four boxes on save, or for one box when focus leaves it)
+        /// and by a failed update in VerifyAndSaveCustomerInfo; while true, Save &amp; Continue
+        /// keeps this screen in place.
         /// </summary>
         private Boolean blnErrFlag = false;
+
+        /// <summary>
+        /// Shows an icon beside each amount box that fails validation; a box's icon is cleared
+        /// the next time that box is checked and passes.
+        /// </summary>
+        private ErrorProvider errAmounts = new ErrorProvider();
+
+        // Amounts are read with the invariant culture, so "1,250.50" means the same on every
+        // machine; the sign is allowed only so that a negative value gets its own message.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
         private string strSqlQuery = "";
         private string strQueryClause = "";
@@ -113,6 +129,15 @@
             //Chap9 for saveandcontinue button and help button events assigning
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+
+            //Amount validation: each box is checked when focus leaves it, and all four on save
+            errAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errAmounts.ContainerControl = this;
+            txtWiSchrtIntexp.Leave += new System.EventHandler(this.txtAmount_Leave);
+            txtWiSchrtRentexp.Leave += new System.EventHandler(this.txtAmount_Leave);
+            txtWiSchrtMangemnt.Leave += new System.EventHandler(this.txtAmount_Leave);
+            txtWiSchrtInvpur.Leave += new System.EventHandler(this.txtAmount_Leave);
+            this.Disposed += new System.EventHandler(this.RALDEREXScheduleRT3_Disposed);
         }
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -197,9 +222,86 @@
         }
         private void ValidateInputs(string strCheckName)
         {
-            // The argument is not read; the method only clears the flag, so a save goes ahead
-            // unless the update itself throws.
+            // "ALL" checks the four amounts together, as Save & Continue does; any other value is
+            // the Name of the single text box to check, as the Leave handler passes it.
             blnErrFlag = false;
+
+            JALVOTIXTxtBox[] arrAmountBoxes = { txtWiSchrtIntexp, txtWiSchrtRentexp, txtWiSchrtMangemnt, txtWiSchrtInvpur };
+            Label[] arrAmountLabels = { lblWiSchrtIntexp, lblWiSchrtRentexp, lblWiSchrtMangemnt, lblWiSchrtInvpur };
+
+            string strMessages = "";
+            JALVOTIXTxtBox firstInvalidBox = null;
+
+            for (int i = 0; i < arrAmountBoxes.Length; i++)
+            {
+                if (strCheckName != "ALL" && arrAmountBoxes[i].Name != strCheckName)
+                    continue;
+
+                string strError = ValidateAmount(arrAmountBoxes[i].JALVOTIXText);
+                // An empty error string clears the icon, so a corrected box loses its mark.
+                errAmounts.SetError(arrAmountBoxes[i], strError);
+
+                if (strError != "")
+                {
+                    blnErrFlag = true;
+                    strMessages = strMessages + GetAmountCaption(arrAmountLabels[i]) + ": " + strError + Environment.NewLine;
+                    if (firstInvalidBox == null)
+                        firstInvalidBox = arrAmountBoxes[i];
+                }
+            }
+
+            // Only the full check reports in a dialog; a single box only shows its icon, so
+            // leaving a box never raises a message box that fights the focus.
+            if (strCheckName == "ALL" && blnErrFlag)
+            {
+                MessageBox.Show("Please correct the following amounts before continuing:" + Environment.NewLine + Environment.NewLine + strMessages,
+                    "Schedule RT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalidBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the amount is acceptable, otherwise the message to show
+        /// for it.
+        /// </summary>
+        private string ValidateAmount(string strAmount)
+        {
+            // A blank box is accepted and saved as it is, the same as before validation existed.
+            string strValue = (strAmount ?? "").Trim();
+            if (strValue == "")
+                return "";
+
+            decimal decAmount;
+            if (!decimal.TryParse(strValue, AmountStyles, CultureInfo.InvariantCulture, out decAmount))
+                return "Enter a number, for example 1,250.00.";
+
+            if (decAmount < 0)
+                return "The amount cannot be negative.";
+
+            if (decimal.Round(decAmount, 2) != decAmount)
+                return "Enter the amount in dollars and cents, with no more than two decimal places.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Uses the label beside an amount box as its caption in messages, without a trailing
+        /// colon; an empty label falls back to the label's name.
+        /// </summary>
+        private string GetAmountCaption(Label lblAmount)
+        {
+            string strCaption = (lblAmount.Text ?? "").Trim().TrimEnd(':').Trim();
+            return (strCaption == "") ? lblAmount.Name : strCaption;
+        }
+
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            // Save & Continue and Back dispose this control while a box may still have focus;
+            // nothing is checked once that has started.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            ValidateInputs(((Control)sender).Name);
         }
    
         #region Functional Help Context Menu
@@ -300,6 +402,12 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
     
+        private void RALDEREXScheduleRT3_Disposed(object sender, EventArgs e)
+        {
+            // The error icons belong to this screen only; they go when the screen is replaced.
+            errAmounts.Dispose();
+        }
+
         public void ApplyTheme()
         {
             // Under the default theme the designer colors (88, 18, 80) stay; any other theme
